At the end of the snake boss fight, the steps that return the farmer and the scientist to their happy, idle-talking state are written out twice. State them once, so the two characters cannot drift apart when those steps change. Behaviour in the game must stay the same.

Once the snake's body is made kinematic, the ending sets three things on the farmer: speechTrigger.ignore goes to false, speechTrigger.useIdleText goes to true, and SetStickman is called with StickmanVariant.Happy and true. It then does exactly the same on the scientist. Only the receiver differs between the two groups. Nothing is broken today, but anyone who adjusts how a character settles after the fight has to remember both copies, and a missed one would leave the two characters in different states.

I want a small private method, SettleNpc, that takes the NPC and performs the three steps, called for the farmer first and the scientist second. Looping over a temporary array of the two would also remove the repetition, but it puts an allocation and a loop inside a coroutine that otherwise reads as a list of story beats, and two named calls say more plainly who is affected. I also keep the Happy variant inside the method rather than passing it in, because both groups use the same value and a parameter would suggest a choice that does not exist here.

Take a farmer whose trigger has ignore true and useIdleText false. The present lines leave ignore false, useIdleText true and the stickman Happy, and SettleNpc(farmer) leaves the same three results; the scientist follows identically. Order matters a little: if scientist.speechTrigger is null, the farmer is fully settled before the failure, and snakeSection.Fade() is not reached. That holds both before and after, since the calls keep the sequence and there is no yield between them.

Nothing public changes, so SnakeBossCharge, which sets speedCharge and chargePoint and calls StartHissCharge, is unaffected. A test worth having would run the ending to the point where the snake fades and check all three settings on each character separately, so that a future change to the shared steps is seen to reach both.

@@ -284,13 +284,8 @@
 
         snakeBody.GetComponent<Rigidbody>().isKinematic = true;
 
-        farmer.speechTrigger.ignore = false;
-        farmer.speechTrigger.useIdleText = true;
-        farmer.SetStickman(StickmanVariant.Happy, true);
-
-        scientist.speechTrigger.ignore = false;
-        scientist.speechTrigger.useIdleText = true;
-        scientist.SetStickman(StickmanVariant.Happy, true);
+        SettleNpc(farmer);
+        SettleNpc(scientist);
 
         snakeSection.Fade();
 
@@ -299,6 +294,14 @@
 
         yield return new WaitForSeconds(1f);
         MusicController.instance.QueueMusic(MusicQueue.Town);
+    }
+
+    void SettleNpc(NPC npc) {
+        // After the fight the NPC's speech trigger is no longer ignored, it uses the idle text,
+        // and the NPC looks happy.
+        npc.speechTrigger.ignore = false;
+        npc.speechTrigger.useIdleText = true;
+        npc.SetStickman(StickmanVariant.Happy, true);
     }
 
     public void StartWakeUp() {
